One key can be held for several vocabulary kinds at once, because create and update only touch the collection that matches the value. Deleting takes no kind, so it removes the first entry it finds. A caller cannot drop a key's update history while keeping its vocabulary, nor ask which kinds a key is held for. Callers of this provider should be able to delete one kind, named by the same defType strings that retrieving accepts, and to learn which kinds hold a key. A missing key stays harmless, an unknown kind is refused, and existing calls behave as before.

The provider spreads its data over three keyed collections on one storage object, and each operation chooses a collection in its own way. Create and update look at the runtime type of the value, retrieve looks at the defType string, and delete looks at neither: it takes whichever collection holds the key. The first two ways say exactly which entry is meant. The third has to guess, and that guess is where the trouble lies.

Nothing keeps a key unique across the collections. Create adds to the collection that matches the value's type and does not ask the others, and update assigns through the indexer of the matching collection only. So the key "k" can be held both in VocabularyArray and in VocUpdateHistoryInfoArray, and both entries stay separately reachable because retrieve is told the kind. The comment in the delete method already admits this case and says that the other entry stays until a further call.

Take that key "k", held as a vocabulary and as an update history, and suppose the caller wants the history gone. Under the present lines DeleteAsync(Contents.Vocabularies, "k") asks VocabularyArray first, finds the key and removes the vocabulary. The history, which was the target, survives. A second call would remove the history as well, but by then the vocabulary is lost. No sequence of delete calls reaches the wanted state.

With the kind given, DeleteAsync(Contents.Vocabularies, "k", "VocabulariesUpdateHistoryInfo") goes straight to VocUpdateHistoryInfoArray, removes the entry there and never touches VocabularyArray. A later retrieve of "k" as "Vocabularie" still reads from a collection that this call left alone. That is the whole of the first half of the work: let the caller say on delete what it already says on retrieve.

The second half is finding out what a key is held for. Today a caller could only try to retrieve each kind in turn, and a missing key there goes through the indexer, so what happens is left to the collection. That is a poor way to ask a yes or no question. I want one call that answers for all three kinds and hands back the same strings that retrieve and the targeted delete accept, so its result can be passed on without any translation.

One tempting alternative is to make the plain delete clear the key from every collection. It is shorter, but it changes what existing callers get, and it would destroy entries that may share a key on purpose. A vocabulary and its own update history are plausible candidates for that, though how keys are chosen still has to be checked. It would also still not let anyone remove a single kind. I leave the plain delete exactly as it behaves now and only extend its comment to point at the more precise form.

Another alternative is to enforce one kind per key, by having create or update remove the key from the other collections. That has the same risk of silent loss and puts a rule on data that may already be stored. I prefer to accept that keys can be shared and give callers the means to deal with it. The comments in create and update should state the sharing plainly, since it is the reason the new calls exist.

For the shape of the targeted delete I choose a separate overload with the parameters in the order content, key, defType, which matches retrieve. An optional third parameter would be a trap: C# leaves override methods out of the candidates when it resolves a call on the derived type, so a two-argument call could bind to the new method with a default defType instead of the inherited one. With a required third argument a two-argument call cannot bind to it, and the existing behaviour is safe.

The new members are not overrides, because the base class is not part of this change. A caller that holds the provider only as ProviderMMBase probably has to use the concrete type to reach them. That is a real limit, but widening the base would oblige every other provider to answer a question that belongs to these three collections. It can be lifted later if another provider turns out to need the same thing.

The defType strings will now be needed in three places: retrieve, the targeted delete and the lookup of kinds. Three hand-typed copies of "Vocabularie", with its unusual spelling, invite a mismatch that the compiler would never catch. I therefore give each string a private constant and use it everywhere. The values stay character for character what retrieve matches today, and constants remain valid as case labels, so the retrieve switch keeps its form and its results.

Two edge cases deserve different answers in the targeted delete. A key that the named collection does not hold is ignored, as the plain delete ignores a key found nowhere, so repeating a delete is harmless. A defType that is none of the three, null included, throws InvalidOperationException, the same exception the provider uses for wrong content. Quietly ignoring "Vocabulary" when "Vocabularie" was meant would look like success while the entry stays. Wrong content is rejected first in both new methods, which keeps the statement in the file's header true.

The lookup of kinds asks each collection with ContainsKey and collects the matching strings. For "k" in the example it gives "Vocabularie" followed by "VocabulariesUpdateHistoryInfo", and for an unknown key it gives an empty list, not null. I keep the order in which the plain delete searches, so the first item tells the caller what that call would remove. The result is typed as a read-only list, since it is a snapshot and changing it would have no effect on the storage.

Because the storage is handed in and may be shared with other providers, such a snapshot can be out of date by the time the caller acts on it. The targeted delete tolerates that, since a key removed in between is just a missing key. Both methods finish their work before returning a completed task, as the header says of the rest of the provider, and I see no reason to bring in real asynchrony for these two alone. I extend the header so that it describes both ways of deleting.

A test should put one key into all three collections, delete the update history by kind, and check that the other two entries are still there. It should do the same for the remaining two kinds, since a wrong collection under one case label is the likeliest slip. It should also check that a missing key does not throw, that an unknown or null defType and wrong content do, and that the listed kinds come in the stated order. A last case should confirm that the two-argument delete still removes only the first kind listed.

@@ -1,7 +1,9 @@
 /*
  * Keeps Vocabularies meta-model data in three keyed collections on an AlfaRedisMMStorage handed in
  * by the caller. Create and update pick the collection from the runtime type of the value, delete
- * from whichever collection holds the key, and retrieve from the defType string. Every method
+ * from whichever collection holds the key or, when one is given, from the defType string, and
+ * retrieve from the defType string. A key may be held in several collections at once, and
+ * FindDefTypesAsync tells in which. Every method
  * first rejects any content other than Vocabularies with InvalidOperationException. All work is
  * done before an already completed task is returned.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly AlfaRedisMMStorage _storage;
 
+        /// <summary>
+        /// The defType strings that callers pass to name one of the three collections. They are
+        /// matched exactly, including the spelling of "Vocabularie".
+        /// </summary>
+        private const string VocabularyDefType = "Vocabularie";
+        private const string UpdateHistoryDefType = "VocabulariesUpdateHistoryInfo";
+        private const string DesignTemplateDefType = "DesignTemplateOriginal";
+
         public AlfaRedisVocabulariesProvider(AlfaRedisMMStorage storage)
         {
             _storage = storage;
@@ -44,6 +54,7 @@
             {
                 // Add is used here while UpdateAsync assigns through the indexer, so what happens
                 // for an already existing key on create is left to the collection.
+                // The other collections are not asked, so one key may be held in several of them.
                 _storage.VocabularyArray.Add(key, value as AlfaVocabularyArray);
             }
             else if (value is AlfaVocUpdateHistoryInfoArray)
@@ -71,7 +82,8 @@
             
             // Only the first collection holding key is changed; if the same key exists in two
             // collections, the other entry stays until a further call. A key found in none of them
-            // is ignored.
+            // is ignored. The overload taking a defType removes the entry of one named kind
+            // instead.
             if (_storage.VocabularyArray.ContainsKey(key))
             {
                 _storage.VocabularyArray.Remove(key);
@@ -83,6 +95,49 @@
             else if (_storage.DesignTemplateOriginals.ContainsKey(key))
             {
                 _storage.DesignTemplateOriginals.Remove(key);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes the entry of one kind, named by the same defType string that RetrieveAsync
+        /// takes, and leaves entries of the other kinds under the same key alone. A key that is
+        /// not held for this kind is ignored.
+        /// </summary>
+        public Task DeleteAsync(Contents content, string key, string defType)
+        {
+            if (content != Contents.Vocabularies)
+            {
+                throw new InvalidOperationException();
+            }
+
+            switch (defType)
+            {
+                case VocabularyDefType:
+                    if (_storage.VocabularyArray.ContainsKey(key))
+                    {
+                        _storage.VocabularyArray.Remove(key);
+                    }
+                    break;
+
+                case UpdateHistoryDefType:
+                    if (_storage.VocUpdateHistoryInfoArray.ContainsKey(key))
+                    {
+                        _storage.VocUpdateHistoryInfoArray.Remove(key);
+                    }
+                    break;
+
+                case DesignTemplateDefType:
+                    if (_storage.DesignTemplateOriginals.ContainsKey(key))
+                    {
+                        _storage.DesignTemplateOriginals.Remove(key);
+                    }
+                    break;
+
+                default:
+                    // Unlike a missing key, an unknown kind is a mistake of the caller.
+                    throw new InvalidOperationException();
             }
 
             return Task.CompletedTask;
@@ -103,18 +158,18 @@
             // lookup.
             switch (defType)
             {
-                case "Vocabularie":
+                case VocabularyDefType:
                     // The lookup goes through the indexer, so a missing key is handled by the
                     // collection; CastType then turns the stored array into the T the caller asked
                     // for.
                     vocabulary = CastType<T>(_storage.VocabularyArray[key]);
                     break;
 
-                case "VocabulariesUpdateHistoryInfo":
+                case UpdateHistoryDefType:
                     vocabulary = CastType<T>(_storage.VocUpdateHistoryInfoArray[key]);
                     break;
 
-                case "DesignTemplateOriginal":
+                case DesignTemplateDefType:
                     vocabulary = CastType<T>(_storage.DesignTemplateOriginals[key]);
                     break;
 
@@ -125,6 +180,38 @@
             return Task.FromResult(vocabulary);
         }
 
+        /// <summary>
+        /// Gives the defType strings of all kinds for which key is held, or an empty list. The
+        /// order is the one in which DeleteAsync without a defType searches, so the first string
+        /// names the entry that such a call would remove.
+        /// </summary>
+        public Task<IReadOnlyList<string>> FindDefTypesAsync(Contents content, string key)
+        {
+            if (content != Contents.Vocabularies)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var defTypes = new List<string>();
+
+            if (_storage.VocabularyArray.ContainsKey(key))
+            {
+                defTypes.Add(VocabularyDefType);
+            }
+
+            if (_storage.VocUpdateHistoryInfoArray.ContainsKey(key))
+            {
+                defTypes.Add(UpdateHistoryDefType);
+            }
+
+            if (_storage.DesignTemplateOriginals.ContainsKey(key))
+            {
+                defTypes.Add(DesignTemplateDefType);
+            }
+
+            return Task.FromResult<IReadOnlyList<string>>(defTypes);
+        }
+
         public override Task UpdateAsync<T>(Contents content, T value, string key)
         {
             if (content != Contents.Vocabularies)
@@ -134,6 +221,7 @@
 
             // Assigns through the indexer rather than Add, so replacing an entry that already
             // exists is the expected path; null again matches no type test and throws.
+            // An entry held under the same key in another collection is left as it is.
             if (value is AlfaVocabularyArray)
             {
                 _storage.VocabularyArray[key] = value as AlfaVocabularyArray;
